A line carries a colour but no way to say how thick it should be drawn, so thin and heavy lines with the same points and colour count as identical. Let callers optionally give a line weight, a whole number of hundredths of a millimetre, when creating a line. Zero or negative weights must be refused. The weight should be readable, survive moving and transforming unscaled, be saved to JSON, and count in equality, hash code and checksum. Lines created without a weight must keep their present JSON, hash code and checksum, and existing callers must compile unchanged.

The constructor takes two points, rotation angles and a colour, and that is everything a line can say about itself. Thickness has nowhere to go. If a drawing distinguishes a thin axis from a heavy outline running between the same two points in the same colour, both end up as the same object: Equals returns true, the hash codes match and GetChecksum gives one number for both. Anything that uses the checksum to notice a change probably misses a change of thickness entirely.

What I want is an optional attribute on the line itself. It has to be optional because lines are already created without it: the line converter calls the constructor with exactly four arguments, and that call has to go on compiling and producing the same line. A trailing parameter defaulting to null does this. Null then means that no weight is given and whoever draws the line decides, which is the situation of every line today.

The other obvious route is a second constructor with five parameters. I prefer not to take it, because the class has get-only properties and is read back from JSON through its constructor. With a single public constructor the JSON library can pick it without help; with two public parameterised ones it needs to be told which to use. One constructor with an optional parameter avoids that question, and the parameter name matches the property name apart from case, which is how the library pairs them.

For the unit I choose an integer number of hundredths of a millimetre, so 25 means 0.25 mm. Drawing programs commonly express line weights this way. A floating-point thickness would bring NaN, infinities and near-equal values into equality, and it would need a stable conversion before it could enter the checksum. An integer has none of these problems: it compares exactly and its value is the same in every process.

Zero and negative values need a decision. A negative weight is meaningless, and zero is ambiguous, since it might mean the thinnest possible line, an invisible line or no setting at all. Null already covers the last meaning, so I refuse anything at or below zero with an ArgumentOutOfRangeException that names the parameter. The check belongs next to the existing null guards, before any property is assigned, so the order of the existing checks is undisturbed and a bad weight is reported only after null points and a null colour.

The two methods that return a new line are where this kind of attribute is easily lost. Move and Transform each call the constructor directly with RotationAngles and Color. With an optional parameter, forgetting to pass the weight there still compiles and silently gives back a line without one. I therefore route both through one small private method that takes the two new end points and carries over everything else, so the carried attributes are listed once.

Take the line from (0,0,0) to (1,0,0) with weight 50, moved by (0,2,0). The end points become (0,2,0) and (1,2,0), as they do at present, and the result also has weight 50. For a line with no weight, the private method passes null along, so the moved line has the same points, angles and colour as it gets now and still reports no weight.

Transform raises one further question: should a scaling matrix scale the weight? I say no. The existing code passes only the end points through the matrix and copies the rotation angles and colour as they are. The weight describes how wide the stroke is drawn, not a size in the model, so it belongs with the copied attributes. A line of weight 25 scaled by ten is longer but still 0.25 mm thick. The comment in Transform has to say so, because its present wording lists only the angles and the colour.

Equality gains one more comparison. Two nullable integers compare the way I need with the ordinary operator: null equals null, 25 equals 25, and null differs from 25. Two lines alike in every other respect, one with weight 25 and one with 50, are equal under the present comparison because there is nothing to tell them apart; afterwards they are unequal. Swapping the end points goes on giving an unequal line.

The hash code must agree with equality, and folding in the weight keeps that true. I only do the extra fold when a weight is present. Folding a zero for the missing case would also be consistent, but multiplying by 397 once more would alter the hash of every existing line for no gain. The comment there speaks of four members, which stops being right, so it needs to drop the count.

For the checksum the same condition matters much more, since checksums are probably stored or compared between runs. Suppose the running value after the colour step is 10. Today the method returns 10. With no weight it still returns 10. With weight 25 it returns 3970 XOR 25, which is 3995, and with weight 50 it returns 3970 XOR 50, which is 4016. The integer can go in directly, without the persistent hash helper the coordinates use, because nothing about it varies between processes.

JSON needs similar care. A plain JsonProperty attribute would normally write a null entry for every line without a weight, changing saved output that nobody asked to change. Setting NullValueHandling to Ignore on that one property leaves the entry out when there is no weight. In the other direction, JSON that lacks the entry gives the constructor a null, so documents saved earlier load as lines without a weight.

There is one limit to be honest about. The line converter builds its SerializableLine from the two points, the angles and the colour, so a weight does not survive a trip through that type. Nothing breaks there, because lines without a weight convert as they do today, but carrying the weight further means extending that type and its stored form, which is a separate decision. Likewise, the factory that creates bound lines for import reads only the end points and is unaffected.

Tests should pin both sides. Without a weight: the JSON has no new entry, and the hash code and checksum equal values computed from the present formula. With a weight: it reads back from the property and from JSON, it survives Move and a scaling Transform unchanged, and lines with weights 25 and 50, or 25 and none, are unequal with different checksums. At the boundary, 1 is accepted while 0 and -1 throw ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Represents a coloured line between two 3D positions, with rotation angles passed to the
- * EBimGraphic base and get-only properties. Move and Transform leave the instance as it is and
- * return a new line with shifted or matrix-transformed end points, keeping the same rotation
- * angles and colour. Equality and GetHashCode use both points, colour and rotation angles.
- * GetChecksum folds the base checksum, the six coordinates and the colour checksum into one
- * integer.
+ * EBimGraphic base, an optional line weight and get-only properties. Move and Transform leave the
+ * instance as it is and return a new line with shifted or matrix-transformed end points, keeping
+ * the same rotation angles, colour and line weight. Equality and GetHashCode use both points,
+ * colour, rotation angles and line weight. GetChecksum folds the base checksum, the six
+ * coordinates, the colour checksum and, when one is set, the line weight into one integer. A
+ * missing line weight adds nothing to the JSON, the hash code or the checksum.
  */
 using System;
 using Prisarix.EBimSerializer.Serialize.Extensions;
@@ -26,7 +27,8 @@
         public EBimLine(Position3D firstPoint,
                      Position3D secondPoint,
                      RotationAngles rotationAngles,
-                     Color color) 
+                     Color color,
+                     int? lineWeight = null)
             : base(rotationAngles)
         {
             // Null points or colour are rejected before any property is set; rotationAngles is
@@ -35,9 +37,20 @@
             Guard.ThrowIf.Argument.IsNull(secondPoint, nameof(secondPoint));
             Guard.ThrowIf.Argument.IsNull(color, nameof(color));
 
+            // Null is allowed and means that no weight is given. Zero is rejected together with
+            // the negative values, so it cannot be mistaken for a missing weight.
+            if (lineWeight.HasValue && lineWeight.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lineWeight),
+                    lineWeight,
+                    "Line weight must be greater than zero.");
+            }
+
             FirstPoint = firstPoint;
             SecondPoint = secondPoint;
             Color = color;
+            LineWeight = lineWeight;
         }
 
         /// <summary>
@@ -60,13 +73,25 @@
         [JsonProperty]
         // ReSharper disable once MemberCanBePrivate.Global
         public Color Color { get; }
+
+        /// <summary>
+        /// толщина линии в сотых долях миллиметра (25 = 0.25 мм), null - толщина не задана
+        /// </summary>
+        /// <remarks>
+        /// A weight that is set is always greater than zero. It is the drawn width of the line, not
+        /// a size in the model.
+        /// </remarks>
+        // A line without a weight writes no JSON entry, and JSON without the entry is read as null.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        // ReSharper disable once MemberCanBePrivate.Global
+        public int? LineWeight { get; }
 
         /// <inheritdoc />
         public override IEBimGraphic Move(Vector3D direction)
         {
             // The direction is converted to a position and added to both end points. For example,
             // (0,0,0)-(1,0,0) moved by (0,2,0) becomes (0,2,0)-(1,2,0).
-            return new EBimLine(FirstPoint + direction.ToPosition(), SecondPoint + direction.ToPosition(), RotationAngles, Color);
+            return CreateWithEndPoints(FirstPoint + direction.ToPosition(), SecondPoint + direction.ToPosition());
         }
 
         /// <inheritdoc />
@@ -74,12 +99,23 @@
         {
             Guard.ThrowIf.Argument.IsNull(transformMatrix, nameof(transformMatrix));
 
-            // Only the end points pass through the matrix; RotationAngles and Color are copied as
-            // they are into the new line.
+            // Only the end points pass through the matrix; RotationAngles, Color and LineWeight are
+            // copied as they are into the new line. A scaling matrix therefore changes the length
+            // of the line but not its drawn width.
             var firstPoint = (FirstPoint.ToPoint3d() * transformMatrix).ToPosition();
             var secondPoint = (SecondPoint.ToPoint3d() * transformMatrix).ToPosition();
 
-            return new EBimLine(firstPoint, secondPoint, RotationAngles, Color);
+            return CreateWithEndPoints(firstPoint, secondPoint);
+        }
+
+        /// <summary>
+        /// создаёт линию с новыми точками, сохраняя остальные свойства
+        /// </summary>
+        private EBimLine CreateWithEndPoints(Position3D firstPoint, Position3D secondPoint)
+        {
+            // The weight is optional in the constructor, so leaving it out here would compile and
+            // silently drop it from moved and transformed lines.
+            return new EBimLine(firstPoint, secondPoint, RotationAngles, Color, LineWeight);
         }
 
         public bool Equals(EBimLine? other)
@@ -94,12 +130,14 @@
                 return true;
             }
 
-            // Equality is member-wise, so two distinct lines with the same points, colour and
-            // rotation are equal. Swapping the two points gives an unequal line.
+            // Equality is member-wise, so two distinct lines with the same points, colour, rotation
+            // and line weight are equal. Swapping the two points gives an unequal line, and so does
+            // a weight that is set on only one of the lines.
             return FirstPoint.Equals(other.FirstPoint) 
                 && SecondPoint.Equals(other.SecondPoint)
                 && Color.Equals(other.Color)
-                && RotationAngles.Equals(other.RotationAngles);
+                && RotationAngles.Equals(other.RotationAngles)
+                && LineWeight == other.LineWeight;
         }
 
         public override bool Equals(object? obj)
@@ -123,11 +161,18 @@
             {
                 var hashCode = FirstPoint.GetHashCode();
                 // The multiply-by-397-then-XOR fold runs unchecked, so overflow wraps instead of
-                // throwing. It combines the same four members that Equals compares, which keeps
-                // equal lines at equal hash codes.
+                // throwing. It combines the same members that Equals compares, which keeps equal
+                // lines at equal hash codes.
                 hashCode = (hashCode * 397) ^ SecondPoint.GetHashCode();
                 hashCode = (hashCode * 397) ^ Color.GetHashCode();
                 hashCode = (hashCode * 397) ^ RotationAngles.GetHashCode();
+
+                // A missing line weight adds no step to the fold.
+                if (LineWeight.HasValue)
+                {
+                    hashCode = (hashCode * 397) ^ LineWeight.Value;
+                }
+
                 return hashCode;
             }
         }
@@ -147,6 +192,15 @@
                 hashCode = (hashCode * 397) ^ SecondPoint.Y.GetValueInMm().Value.GetPersistentHashCode();
                 hashCode = (hashCode * 397) ^ SecondPoint.Z.GetValueInMm().Value.GetPersistentHashCode();
                 hashCode = (hashCode * 397) ^ Color.GetChecksum();
+
+                // The weight is an integer and goes in as it is, since its value is the same in
+                // every process. A missing weight adds no step, so the checksum of a line without
+                // one depends only on the values above.
+                if (LineWeight.HasValue)
+                {
+                    hashCode = (hashCode * 397) ^ LineWeight.Value;
+                }
+
                 return hashCode;
             }
         }
